After the delete run finishes, the calling screen cannot tell whether anything was deleted: a confirmed "yes" also covers the case where existing documents kept the row. Let callers read how many rows the last run deleted, without changing what gets deleted.

In its update-mode branch, Run calls tableZlecMPK.Delete() only when V_Odpowiedz is true and V_Koniec.Tak_Nie_P is false. A TableDokoper match sets V_Koniec to true, so the row is kept although the user agreed. Neither this branch nor the IsDeleteMode branch records that a delete took place. V_Odpowiedz therefore tells a caller what the user answered, not what happened to the row. Obsluga_wykazu keeps the object it gets from Kasuj.Provide in TaskKasuj, so it is a natural place to read an outcome from.

I want a read-only count on the Kasuj instance, incremented directly after each Delete call. A caller could try to combine V_Odpowiedz with V_Koniec, but that repeats the condition outside this class and still does not say whether any row was processed. Changing Run to return a value would alter a virtual signature that overriding classes may depend on. A number also says more than a yes/no flag, because the delete sits in a loop over rows.

With one matching row in update mode, V_Odpowiedz true and V_Koniec.Tak_Nie_P false, the present lines delete the row and leave no trace of it; the new lines delete it and the count reads 1. With V_Odpowiedz true and V_Koniec.Tak_Nie_P true, the row is kept both before and after, and the count reads 0. The delete conditions themselves stay as they are.

The count has to return to 0 at the very start of Run, so that a second run on the same instance does not report the first run's deletes, even if the second one stops early. Incrementing after Delete means that an exception thrown there leaves the row uncounted. The count reflects completed Delete calls; whether Delete can fail without throwing still has to be checked. The mode tests are separate ifs, but probably only one mode holds at a time, so a row should not be counted twice. A test should pin down the confirmed, refused and documents-exist cases, plus two runs in a row on one instance.

@@ -416,8 +416,24 @@
 			DataSource6tableDokoper = tableDokoperLink6.GetSource();
 		}
 
+		private int liczbaSkasowanych;
+
+		/// <summary>
+		/// Number of TableZlecMPK rows deleted by the last Run. It stays 0 when the user refused
+		/// or when existing documents stopped the delete, which V_Odpowiedz alone does not show.
+		/// </summary>
+		public virtual int RET_Liczba_skasowanych
+		{
+			get
+			{
+				return liczbaSkasowanych;
+			}
+		}
+
 		public virtual void Run()
 		{
+			// Cleared first, so a repeated Run never reports the deletes of the previous one.
+			liczbaSkasowanych = 0;
 			// Order matters: executionControl must exist before InitDatabase reads IsCustomSort,
 			// and TaskInitialize shows the prompt before any query is opened.
 			executionControl = new ExecutionControl('M', true, false, true, true);
@@ -446,11 +462,13 @@
 					if (V_Odpowiedz && (!V_Koniec.Tak_Nie_P))
 					{
 						tableZlecMPK.Delete();
+						liczbaSkasowanych++;
 					}
 				}
 				if (executionControl.IsDeleteMode)
 				{
 					tableZlecMPK.Delete();
+					liczbaSkasowanych++;
 					tableDokoperLink6.Update();
 				}
 				executionControl.ApplicationEvents();
